A tracking HUD keeps the same on-screen size and offset at every camera zoom, so far out it can dwarf the object it follows. Let designers optionally limit, per HUD, the zoom range over which this compensation applies. HUDs without limits must behave as today.

The present code reads cameraComponent.ZoomFactor straight into cameraZoomFactor and divides screenOffset by it, whatever the value is. The class comment describes the same rule for sizes: sprite, text or transform is rescaled by the camera zoom so that it stays constant on screen. That is right for moderate zooms, but there is no end to it. When the camera pulls far back, the followed object shrinks on screen while its label or bar does not, and nothing on the component lets a designer say where that should stop.

I want two optional public floats beside the other inspector settings, a lower and an upper bound on the zoom, applied once right after the zoom is read. Limiting the resulting size instead could use one limit for sprite, text and transform, but the offset would still grow, leaving a small label floating far from its target. Bounding the shared local keeps offset and size in proportion. Beyond a bound the divisor stays fixed, so the HUD shrinks or grows on screen with the world.

Take a screenOffset of (0,40). At zoom 0.25 it adds 160 world units today; with a lower bound of 0.5 it adds 80, which is half the usual distance on screen. At zoom 2 it adds 20 both today and with that bound, since 2 is not below 0.5. With an upper bound of 2 and a zoom of 4, the 10 units of today become 20.

Zero means no bound, so existing components and code such as PlayerHud, which sets only screenOffset and initialSize, keep their results. If someone sets the lower bound above the upper one, the upper wins because it is checked last. HUDs that are laid out against each other, as the filler in PullBar probably is, should get equal bounds or they will drift apart. The comments promising a constant on-screen distance need the qualification too. A test should pin down both unset bounds, a zoom beyond each bound, and a zoom exactly on one.

@@ -1,7 +1,9 @@
 /*
  * Each physics step, moves this object to follow a tracked GameObject and rescales its sprite,
  * text or transform by the camera zoom, so that offsets and sizes set in screen terms stay
- * constant on screen. Other code sets the target through setTrackedObject and may tween
+ * constant on screen. Where minZoomFactor or maxZoomFactor is set, this holds only while the
+ * zoom is within those bounds; beyond them the object shrinks or grows with the world.
+ * Other code sets the target through setTrackedObject and may tween
  * initialSize, for example PullIndicator, and the change is picked up on the next step.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public GameObject _trackedObject;
 	public bool scaleTransform;
 	public bool keepUpright = true;
+	
+	// Bounds on the camera zoom that offsets and sizes are compensated for. Zero means no bound.
+	public float minZoomFactor = 0f;
+	public float maxZoomFactor = 0f;
 	
 	private Config config;
 	private tk2dBaseSprite sprite;
@@ -57,8 +63,17 @@
 
 		cameraZoomFactor = cameraComponent.ZoomFactor;
 		
+		// Offset and sizes share the bounded zoom, so they stay in proportion to each other.
+		// If the bounds cross, maxZoomFactor wins.
+		if (minZoomFactor > 0f && cameraZoomFactor < minZoomFactor) {
+			cameraZoomFactor = minZoomFactor;
+		}
+		if (maxZoomFactor > 0f && cameraZoomFactor > maxZoomFactor) {
+			cameraZoomFactor = maxZoomFactor;
+		}
+		
 		if ((_trackedObject != null)) {
-			// Dividing the screen offset by the zoom keeps its on-screen distance fixed:
+			// Within the bounds, dividing the screen offset by the zoom keeps its on-screen distance fixed:
 			// screenOffset (0,40) at zoom 2 adds 20 world units to worldOffset.
 			offset = worldOffset + (Vector2)(screenOffset / cameraZoomFactor);
 			trackedTrackingHud = (TrackingHud)_trackedObject.gameObject.GetComponent(typeof(TrackingHud));
